The tab section of the online order list bindings spells out the same four bindings by hand for ongoing, scheduled and history. The names follow one pattern, but nothing holds the three copies to it, so a slip in a single string would quietly leave one tab behaving differently from the others. Rework the section so the pattern is stated once and every tab follows it. What each control is bound to, and in what order, must stay exactly the same.

The tab layout part of the constructor registers twelve bindings, four for each of Ongoing, Scheduled and History. In every group the button gets a command, the count label gets a visibility and a text, and the separator gets a visibility. Only the leading word changes. The view names and the view-model paths are plain strings, so the compiler checks none of them. If someone typed "OngoingSelected" as the path for HistorySeparator, it would build without complaint and the wrong separator would probably appear. The comments that explain the count label and the separator also sit only in the Ongoing group, although they describe all three.

The strings already obey a strict convention, so I can state it once. A private method, AddTabBindings, takes the tab's name and builds both sides of each binding from it: the name plus Button, CountLabel or Separator for the view, and the name plus Command, CountVisible, Count or Selected for the view model. The constructor then calls it once per tab. The two explanatory comments move into that method, where they truly apply to every tab.

I considered looping over an array of tab names inside the constructor. It would work as well, but three named calls keep the tabs readable in order under the tab layout comment, and a method gives the naming rule a natural place to be written down. Passing every view and path name as a separate argument would bring back the strings I want to be rid of. Concatenation is enough here, since all the suffixes are fixed.

Take Scheduled as an example. Today the lines bind ScheduledButton to ScheduledCommand, ScheduledCountLabel to ScheduledCountVisible for visibility and to ScheduledCount for text, and ScheduledSeparator to ScheduledSelected. With "Scheduled" passed in, the method produces those same four pairs with the same bindable properties and in the same sequence. "History" likewise gives HistoryButton with HistoryCommand, through to HistorySeparator with HistorySelected. The calls run Ongoing, Scheduled, History, so the overall order holds too.

The cost is that a text search for a full name such as OngoingCountVisible no longer lands on this class. I accept that, and the comment above the method spells out the rule so a reader can work back from a name. The argument is case-sensitive and has to match the prefix used in the layout and the view model exactly, which is why I keep the method private and pass only literals. The order list fragment refers to this provider by type in its ImportBinding attribute, so the class name and its public parameterless constructor stay as they are, and nothing else should need to change.

A test should pin down the full set of twelve tab bindings as target, property and path, compared against literal strings and not against names built with the same rule, because otherwise a wrong suffix would pass unnoticed. Whether the base class lets a test read back its registered bindings still has to be checked. Failing that, opening the screen and switching through the three tabs covers the commands, counts and separators.

@@ -24,24 +24,25 @@
             AddBinding("ScanButton", BindableProperties.CommandProperty, "ScanCommand");
 
             // tab layout
-            AddBinding("OngoingButton", BindableProperties.CommandProperty, "OngoingCommand");
+            AddTabBindings("Ongoing");
+
+            AddTabBindings("Scheduled");
+
+            AddTabBindings("History");
+        }
+
+        // Binds the views of one tab. Both the view names and the view-model members start with
+        // the tab's name, e.g. "Ongoing" binds OngoingButton to OngoingCommand.
+        private void AddTabBindings(string tabName)
+        {
+            AddBinding(tabName + "Button", BindableProperties.CommandProperty, tabName + "Command");
             // Each count label has separate visibility and text bindings, so the view model can
             // hide a count without clearing its value.
-            AddBinding("OngoingCountLabel", BindableProperties.IsVisibleProperty, "OngoingCountVisible");
-            AddBinding("OngoingCountLabel", BindableProperties.TextProperty, "OngoingCount");
+            AddBinding(tabName + "CountLabel", BindableProperties.IsVisibleProperty, tabName + "CountVisible");
+            AddBinding(tabName + "CountLabel", BindableProperties.TextProperty, tabName + "Count");
             // A tab's separator is visible only while that tab's Selected flag is true, which
             // marks the active tab.
-            AddBinding("OngoingSeparator", BindableProperties.IsVisibleProperty, "OngoingSelected");
-
-            AddBinding("ScheduledButton", BindableProperties.CommandProperty, "ScheduledCommand");
-            AddBinding("ScheduledCountLabel", BindableProperties.IsVisibleProperty, "ScheduledCountVisible");
-            AddBinding("ScheduledCountLabel", BindableProperties.TextProperty, "ScheduledCount");
-            AddBinding("ScheduledSeparator", BindableProperties.IsVisibleProperty, "ScheduledSelected");
-
-            AddBinding("HistoryButton", BindableProperties.CommandProperty, "HistoryCommand");
-            AddBinding("HistoryCountLabel", BindableProperties.IsVisibleProperty, "HistoryCountVisible");
-            AddBinding("HistoryCountLabel", BindableProperties.TextProperty, "HistoryCount");
-            AddBinding("HistorySeparator", BindableProperties.IsVisibleProperty, "HistorySelected");
+            AddBinding(tabName + "Separator", BindableProperties.IsVisibleProperty, tabName + "Selected");
         }
     }
 }
